When a weekday has more than three interval records, that day disappears entirely from the folded schedule list, even if several of the records simply continue or overlap one another. A Monday made of 6:00-8:00, 8:00-10:00, 14:00-16:00 and 20:00-22:00 really has three charging windows, yet the user gets no Monday at all. Such a day should appear with its continuous stretches joined, in start order, whenever they fit the three available pairs. Days with one to three records must come out exactly as now, and a day that still needs more than three pairs stays left out.

The gap sits in AddAllSchedule. It switches on the number of records for a day, and the comment above it says plainly that a count outside 1 to 3 matches no case and that the day is left out. The switch ends after the third case with no default, so for a fourth record the method falls through to returning an empty result. Nothing is thrown and nothing marks the loss.

That matters because the output is what people look at. ChargingProgrammingViewModel fills its Schedules collection directly from ScheduleDto.Create on the network's EcoSchedule, so a missing day there looks the same as a day with no charging programmed. The data says one thing and the screen suggests another, which is worse than showing a slightly condensed version.

The limit of three is real, because the class has exactly three start and end pairs. I do not want to lift it: DayAccessTimeSlotsConfigDto reads Start1 through End3 by name, and a fourth pair would have consequences well beyond this class. What I can do is stop counting records and start counting windows once there are too many records. Two records that meet at 8:00 describe one stretch of time, and one pair can hold it.

Take Monday with 6:00-8:00, 8:00-10:00, 14:00-16:00 and 20:00-22:00. Under the present lines numberOfSchedulesPerDay is 4, no case matches, and the result is empty. Under the new lines the default case hands the four records to JoinIntervals. The second starts at 8:00, which is not later than the first one's end, so they become 6:00-10:00. The other two stay apart, and Monday comes back with 6:00-10:00, 14:00-16:00 and 20:00-22:00.

The question that needs care is what counts as touching. The membership test in this class adds one minute to each end and compares with an inclusive bound, so a pair ending at 9:59 still accepts 10:00:00. A record of 8:00-9:59 followed by 10:00-12:00 is therefore already continuous as far as that test is concerned. If I only joined on equal or overlapping times, minute-style ends like this would be treated as a gap that the class itself does not see.

So the join uses the same one-minute allowance: the next start may be at most the previous end plus a minute. With 8:00-9:59, 10:00-12:00, 14:00-15:00 and 18:00-20:00, the first two become 8:00-12:00, and the day fits. As separate pairs, the first two accept everything from 8:00:00 to 12:01:00; the joined pair accepts exactly the same moments. Joining changes how the day is written down, not which times are inside it.

Because the two rules have to agree, I want the minute to live in one place. The three endDate computations each spell out TimeSpan.FromMinutes(1), and a fourth copy in the join would invite someone to change one and forget the rest. A shared EndTolerance with that same value keeps the membership checks giving what they give today and makes the dependency visible. The limit of three gets a name as well, since the new default case needs it.

I considered running every day through the join, which would make the switch shorter. I reject that because it would alter days that work now: two touching records would collapse into one pair, and records given out of order would be sorted. Callers get those pairs in input order today, and a user who entered two records may expect to see two. Joining only when the count is above three confines the difference to days that currently vanish.

Another way would be to keep the first three records and drop the rest. It is less code, but it would show a day that is wrong rather than absent, and a wrong charging schedule is harder to notice. For the same reason, a day that still has four or more separate stretches after joining stays out. Five records that never meet have no faithful form in three pairs, so the default case adds nothing for them, just as now.

Order matters for the join itself. The records may arrive in any sequence, so I sort the forward ones by start before comparing neighbours. I also keep the later of the two ends when joining, because a short record can lie inside a long one: 8:00-12:00 followed by 9:00-10:00 must stay 8:00-12:00 and not shrink to 8:00-10:00. The returned list is sorted by start too, so joined days fill their slots chronologically.

Records whose end is before their start, such as 22:00-02:00, need a deliberate choice. The membership check compares a single time of day against both bounds, so such a pair matches nothing, but it may still carry what the user meant about the night. Stretching a neighbour over it would invent a meaning, and discarding it would lose information. I set those aside, keep them unchanged, and count each one as a separate interval. They are also kept out of the neighbour comparison, so one cannot sit between two records that would otherwise meet.

Bounds can also be absent, at least on this class, where each pair is nullable and the checks require both values. I read the record's times into nullable locals, which works whether or not the record type allows null, and skip any record lacking a bound when joining. If nothing complete is left, there is no day to build and the result stays empty. The first record supplies Day, as in the existing cases, and it is only read once at least one interval exists.

Nothing else should have to change. The method keeps its signature, and the new members are private and static, so they should not turn up in serialized output. Callers will notice one thing: the list can now contain a day it used to omit, with its pairs in start order. The comment on AddAllSchedule has to say so, since its last sentence would otherwise be false.

Tests should go through Create. I would pin the four-record Monday above, the 9:59 and 10:00 case, a record contained in a longer one, and shuffled input. A gap of two minutes, 9:58 to 10:00, must not join. Four separate stretches should still yield no day, and a 22:00-02:00 record should survive as its own pair. Finally, two touching records on a day must still come back as two pairs in input order, which guards the promise that smaller days are untouched.

@@ -18,6 +18,17 @@
 {
     public class ScheduleDto
     {
+        /// <summary>
+        /// Number of start/end pairs one day can hold.
+        /// </summary>
+        private const int MaxIntervalsPerDay = 3;
+
+        /// <summary>
+        /// How far past its end a pair still counts as running. IsInsideSchedule and JoinIntervals
+        /// share it, so joining intervals never changes which moments are inside the schedule.
+        /// </summary>
+        private static readonly TimeSpan EndTolerance = TimeSpan.FromMinutes(1);
+
         public DayOfWeek Day { get; set; }
         public TimeSpan? Start1 { get; set; }
         public TimeSpan? End1 { get; set; }
@@ -120,7 +131,7 @@
         
             if (Start1.HasValue && End1.HasValue)
             {
-                var endDate = End1.Value.Add(TimeSpan.FromMinutes(1));
+                var endDate = End1.Value.Add(EndTolerance);
         
                 if (date.TimeOfDay >= Start1.Value && date.TimeOfDay <= endDate)
                 {
@@ -131,7 +142,7 @@
         
             if (Start2.HasValue && End2.HasValue)
             {
-                var endDate = End2.Value.Add(TimeSpan.FromMinutes(1));
+                var endDate = End2.Value.Add(EndTolerance);
                 if (date.TimeOfDay >= Start2.Value && date.TimeOfDay <= endDate)
                 {
                     return true;
@@ -140,7 +151,7 @@
         
             if (Start3.HasValue && End3.HasValue)
             {
-                var endDate = End3.Value.Add(TimeSpan.FromMinutes(1));
+                var endDate = End3.Value.Add(EndTolerance);
 
                 if (date.TimeOfDay >= Start3.Value && date.TimeOfDay <= endDate)
                 {   
@@ -214,7 +225,8 @@
         /// <summary>
         /// Fills slots from the group's first one to three entries in input order and takes Day
         /// from the first entry. Example: Monday 8:00-12:00 and 14:00-18:00 become Start1/End1 and
-        /// Start2/End2. A count outside 1 to 3 matches no case, and that day is left out.
+        /// Start2/End2. With more than three entries the slots are filled from JoinIntervals, in
+        /// start order, instead. The day is left out when that gives no interval or more than three.
         /// </summary>
         private static IEnumerable<ScheduleDto> AddAllSchedule(IReadOnlyList<EcoScheduleDto> schedulesToAdd, int numberOfSchedulesPerDay)
         {
@@ -252,9 +264,80 @@
                         End3 = schedulesToAdd[2].End,
                     });
                     break;
+                default:
+                    var intervals = JoinIntervals(schedulesToAdd);
+
+                    if (intervals.Count >= 1 && intervals.Count <= MaxIntervalsPerDay)
+                    {
+                        var joinedSchedule = new ScheduleDto
+                        {
+                            Day = schedulesToAdd[0].Day,
+                            Start1 = intervals[0].Start,
+                            End1 = intervals[0].End,
+                        };
+
+                        if (intervals.Count >= 2)
+                        {
+                            joinedSchedule.Start2 = intervals[1].Start;
+                            joinedSchedule.End2 = intervals[1].End;
+                        }
+
+                        if (intervals.Count >= 3)
+                        {
+                            joinedSchedule.Start3 = intervals[2].Start;
+                            joinedSchedule.End3 = intervals[2].End;
+                        }
+
+                        result.Add(joinedSchedule);
+                    }
+                    break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins entries that overlap or follow each other within EndTolerance and returns the
+        /// intervals sorted by start time. Example: 8:00-9:59 and 10:00-12:00 become 8:00-12:00.
+        /// Entries without both bounds are skipped. An entry whose end is before its start is kept
+        /// as it is and never joined.
+        /// </summary>
+        private static List<(TimeSpan Start, TimeSpan End)> JoinIntervals(IEnumerable<EcoScheduleDto> schedules)
+        {
+            var forward = new List<(TimeSpan Start, TimeSpan End)>();
+            var separate = new List<(TimeSpan Start, TimeSpan End)>();
+
+            foreach (var schedule in schedules)
+            {
+                TimeSpan? start = schedule.Start;
+                TimeSpan? end = schedule.End;
+
+                if (start is null || end is null)
+                {
+                    continue;
+                }
+
+                var target = end.Value < start.Value ? separate : forward;
+                target.Add((start.Value, end.Value));
+            }
+
+            var joined = new List<(TimeSpan Start, TimeSpan End)>();
+
+            foreach (var interval in forward.OrderBy(i => i.Start))
+            {
+                var last = joined.Count - 1;
+
+                if (last < 0 || interval.Start > joined[last].End.Add(EndTolerance))
+                {
+                    joined.Add(interval);
+                }
+                else if (interval.End > joined[last].End)
+                {
+                    joined[last] = (joined[last].Start, interval.End);
+                }
+            }
+
+            return joined.Concat(separate).OrderBy(i => i.Start).ToList();
         }
     }
 }
